When a run places no coupling, the only thing the calling procedure gets back is that IsPut is false. That one value covers a part outside the Transport domain, where no coupling belongs, and also a query or filter that left no candidates, or a part without usable ports. The first is normal; the others mean a coupling is missing from the result.

A run should also report where it ended, how many candidates were still left by then, and whether a needed coupling is missing. Which coupling is chosen, IsPut, RESCONN and the result list must stay as they are.

Run answers with one boolean. IsPut goes to false at the start and only becomes true when a coupling is really appended. Between those two moments there are many ways out, and each of them ends in the same bare false. Whoever reads IsPut afterwards knows that nothing was placed, but not why.

The ways out do not mean the same thing. Applies returns false when the domain code of PART1 is not the Transport code, and then no coupling belongs at this spot, so false is the right and harmless answer. GetCouplings returns false when the query or one of the five filters leaves Parts empty, and PutCoupling returns false when NRKOP1 or NRKOP2 is 0. In those cases the step does apply and the coupling simply could not be found or connected.

The cause is in how the steps hand back their verdict. GetCouplings checks Parts.Count after every step, so at that moment it knows exactly which step took the last part, and then it returns a plain false. The same goes for the two port checks. Nothing has to be worked out afterwards; the knowledge is there and only has to be kept.

I therefore want a small enumeration, CouplingOutcome, with one value per way out plus Put for success, and a public Outcome field next to IsPut. Public fields are how this class already exchanges everything with its caller, so a field fits better here than a new return value for Run. The values follow the order of the steps, which makes the type readable as a summary of the run.

The name of the step alone is still a bit thin. If the pressure increment filter empties the list, it matters whether it threw out one candidate or forty. So I also keep CandidateCount, the number of parts after the last step that left any. Because the filters narrow one shared collection, the count has to be taken as the run goes along; once a filter has emptied Parts, the earlier number cannot be read from it any more.

Both facts come from one place. PartsRemain receives the outcome that belongs to the step just done. If Parts is empty it records that outcome and returns false; otherwise it stores Parts.Count and returns true. GetCouplings keeps its shape of step, check, step, check, with the same order and the same early ending. PutCoupling can still rely on Parts[0], since GetCouplings only returns true after the last check has found a part.

For the ways out that do not depend on Parts I use a tiny helper, Stop, which records an outcome and returns false. That lets Applies and the two port checks stay single return statements, and it makes it hard to return false there without giving a reason. PartsRemain goes through it as well, so every refusal is recorded in the same manner.

One alternative is to pass the reason through ErrorAsker, which is already a public field on the class. I decide against that: probably it puts something before the user, and whether a missing coupling deserves that is up to the procedure and not to this step. Another is to turn GetCouplings into a loop over a table of filters. That would be shorter, but it needs delegates for a fixed chain of six steps, and the plain sequence is easier to follow in a debugger.

What most callers want to know is whether something is missing, and I do not want each of them to list the enumeration values for that. The read-only property IsMissing answers it. It is false for Undecided, NotTransport and Put, and true for everything else. Writing it as a switch with those three exceptions means that a filter step added later counts as missing by default, which is the safe side.

Take a PART1 outside Transport. Under the present lines Applies returns false, Run returns, and IsPut is false. Under the new lines IsPut is false too, while Outcome is NotTransport, CandidateCount is 0 and IsMissing is false. Now take a Transport part where the query gives 6 couplings, the material filter keeps 4, the port filter keeps 3 and the pressure increment filter keeps none. Today that is again only IsPut false. With the new lines Outcome is NoPressureIncrement, CandidateCount is 3 and IsMissing is true.

The reset at the start of Run needs care. The procedure that uses this class keeps one instance in a field and fills it before calling Run, so values from an earlier call can still be there. Outcome and CandidateCount therefore go back to Undecided and 0 together with IsPut. If a run breaks off with an exception, for example because PART1 is null, Outcome stays Undecided and IsPut stays false, so no old answer survives.

Success is recorded only after RESLIST.Append has returned and RESCONN has moved to the new end. If appending throws, Outcome is not yet Put, which agrees with IsPut still being false. When a port check fails, CandidateCount holds the number of parts that came through all the filters, so a reader can tell that there were candidates and that it was the first of them that could not be connected. I leave the choice of Parts[0] alone, because trying the next candidate would change which coupling is placed.

For the existing caller nothing changes. It sets the same fields, calls Run, takes RESCONN back and returns IsPut, and all of these keep their names and meaning. The comment at the shared selector says that GetCouplings reads Parts.Count, which is no longer accurate once PartsRemain does so, so it has to move along. The description at the top of the file also gets a sentence about the two new results.

A test should pin down each way out with its own Outcome, and above all the difference between NotTransport and an emptied list, since both give IsPut false. It should check that CandidateCount is the number from before the emptying step, that it is 0 when the query itself finds nothing, and that a successful run gives Put with IsPut true and IsMissing false. One more case runs the same instance twice, first with success and then with a part outside Transport, and expects nothing from the first run to remain in Outcome or CandidateCount.

@@ -4,7 +4,8 @@
  * the connection method DFLTAANSL1, then narrows them by material, port count, pressure increment,
  * dimension pair and connection-method pair. It stops as soon as no part is left. Otherwise the
  * first remaining part is appended between two of its ports, RESCONN moves to the new end, and
- * IsPut records the result.
+ * IsPut records the result. Outcome and CandidateCount tell at which step a run ended and how many
+ * parts were still left by then.
  */
 using Obsatia.Technics.Catalog;
 using Obsatia.Technics.Catalog.Preferences;
@@ -15,6 +16,46 @@
 
 namespace DecisionModel.OvergangsKoppeling
 {
+	/// <summary>
+	/// Tells where a Run of OvergangsKoppelingKoppeling ended. The values follow the order of the
+	/// steps.
+	/// </summary>
+	public enum CouplingOutcome
+	{
+		/// <summary>No run has come to an end yet.</summary>
+		Undecided,
+
+		/// <summary>PART1 is not in the Transport domain, so no coupling belongs here.</summary>
+		NotTransport,
+
+		/// <summary>The query itself gave no couplings.</summary>
+		NoCouplingFound,
+
+		/// <summary>No coupling was left after the filter on material.</summary>
+		NoMaterial,
+
+		/// <summary>No coupling was left after the filter on two ports.</summary>
+		NoTwoPorts,
+
+		/// <summary>No coupling was left after the filter on pressure increment.</summary>
+		NoPressureIncrement,
+
+		/// <summary>No coupling was left after the filter on the dimension pair.</summary>
+		NoDimensionPair,
+
+		/// <summary>No coupling was left after the filter on the connection-method pair.</summary>
+		NoConnectionMethodPair,
+
+		/// <summary>The chosen coupling gave no port to connect to the open end.</summary>
+		NoFirstPort,
+
+		/// <summary>The chosen coupling gave no other port for the new end.</summary>
+		NoSecondPort,
+
+		/// <summary>The coupling was appended to the result list.</summary>
+		Put
+	}
+
 	public class OvergangsKoppelingKoppeling
 	{
         public ConnectionMethod DFLTAANSL1;
@@ -28,6 +69,38 @@
         public Part PART1;
         public bool IsPut;
 
+        /// <summary>
+        /// The step at which the last Run ended. It stays Undecided when a Run is broken off by an
+        /// exception.
+        /// </summary>
+        public CouplingOutcome Outcome;
+
+        /// <summary>
+        /// The number of parts after the last step that left any. When a filter takes the last
+        /// part, this is the number that went into that filter. It is 0 when the query gave
+        /// nothing or was never made.
+        /// </summary>
+        public int CandidateCount;
+
+        /// <summary>
+        /// True when a coupling belongs at the open end but the last Run could not place one.
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                switch (Outcome)
+                {
+                    case CouplingOutcome.Undecided:
+                    case CouplingOutcome.NotTransport:
+                    case CouplingOutcome.Put:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
 		public OvergangsKoppelingKoppeling()
 		{
 		}
@@ -40,8 +113,11 @@
 
 		public void Run()
 		{
-            // IsPut is reset first, so a Run that stops early never reports an earlier placement.
+            // IsPut, Outcome and CandidateCount are reset first, so a Run that stops early never
+            // reports an earlier placement.
             IsPut = false;
+            Outcome = CouplingOutcome.Undecided;
+            CandidateCount = 0;
             if (!Applies())
                 return;
 
@@ -54,11 +130,21 @@
 		bool Applies()
 		{
 			if (PART1.Domain.Code != Domain.Transport.Code)
-				return false;
+				return Stop(CouplingOutcome.NotTransport);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Records why no coupling is placed. The result is always false, so that a step can
+		/// return it directly.
+		/// </summary>
+		bool Stop(CouplingOutcome outcome)
+		{
+			Outcome = outcome;
+			return false;
+		}
+
         #endregion
 
         #region GetCouplings
@@ -66,35 +152,46 @@
         private Obsatia.Technics.Catalog.PartCollection Parts;
 
         /// <summary>
-        /// Each filter narrows the shared Parts. Checking Count after every step ends the chain
-        /// early and guarantees that PutCoupling can read Parts[0].
+        /// Each filter narrows the shared Parts. Calling PartsRemain after every step ends the
+        /// chain early, records the step that took the last part and guarantees that PutCoupling
+        /// can read Parts[0].
         /// </summary>
         bool GetCouplings()
         {
             GetParts();
+            if (!PartsRemain(CouplingOutcome.NoCouplingFound))
+                return false;
+
+            FilterMaterial();
+            if (!PartsRemain(CouplingOutcome.NoMaterial))
+                return false;
+
+            FilterNumberOfConnectors();
+            if (!PartsRemain(CouplingOutcome.NoTwoPorts))
+                return false;
+
+            FilterPressureIncrement();
+            if (!PartsRemain(CouplingOutcome.NoPressureIncrement))
+                return false;
+
+            FilterDimensions();
+            if (!PartsRemain(CouplingOutcome.NoDimensionPair))
+                return false;
+
+            FilterConnectionMethods();
+            return PartsRemain(CouplingOutcome.NoConnectionMethodPair);
+        }
+
+        /// <summary>
+        /// Checks Parts after a step. The count is kept here because the filters empty the same
+        /// collection, so the earlier number cannot be read from it later.
+        /// </summary>
+        bool PartsRemain(CouplingOutcome outcomeWhenEmpty)
+        {
             if (Parts.Count == 0)
-                return false;
-
-            FilterMaterial();
-            if (Parts.Count == 0)
-                return false;
-
-            FilterNumberOfConnectors();
-            if (Parts.Count == 0)
-                return false;
-
-            FilterPressureIncrement();
-            if (Parts.Count == 0)
-                return false;
-            
-            FilterDimensions();
-            if (Parts.Count == 0)
-                return false;
-         
-            FilterConnectionMethods();
-            if (Parts.Count == 0)
-                return false;
-
+                return Stop(outcomeWhenEmpty);
+
+            CandidateCount = Parts.Count;
             return true;
         }
 
@@ -111,7 +208,7 @@
 
 		/// <summary>
 		/// The filters share this selector. Each one sets a new Specification and Parts before
-		/// RemoveUnselected, and GetCouplings then reads Parts.Count.
+		/// RemoveUnselected, and PartsRemain then reads Parts.Count.
 		/// </summary>
 		DecisionModel.Selectie.PartSelector PartSelector = new DecisionModel.Selectie.PartSelector();
 
@@ -189,11 +286,11 @@
             KOPDEF = Parts[0];
             NRKOP1 = FindNRKOP1();
             if (NRKOP1 == 0)
-                return false;
+                return Stop(CouplingOutcome.NoFirstPort);
 
             NRKOP2 = FindNRKOP2();
             if (NRKOP2 == 0)
-                return false;
+                return Stop(CouplingOutcome.NoSecondPort);
 
             RESLIST.Append(
                 NRKOP1,
@@ -202,6 +299,7 @@
             // RESCONN is moved to the open end of the appended coupling, so a following step
             // continues from there.
             RESCONN = RESLIST.EndConnector;
+            Outcome = CouplingOutcome.Put;
 
             return true;
         }
